The P3 profile tests can only run against a stand-in server that they start themselves from one of two hard-coded build paths. When neither build is there, or the server prints nothing usable, every test fails with an unhelpful exception that does not say what went wrong. There is also no way to point the tests at a stand-in someone already runs, for example under a debugger, or at a build in another place.

Add two environment options: one naming a server URL already running, and one naming the server build to start. Make a missing build, or a server that gives no URL, fail with a message that says so.

Today the static field `sServer` is filled by `StartServer`. It builds two candidate paths relative to `AppContext.BaseDirectory`, takes `.First(File.Exists)`, starts `dotnet` on that dll with port 0, reads one line of standard output and cuts the URL from the `http://` onwards. Each test then routes the game through `HTTP_PROXY` to that URL, and `Send` and `Get` talk to it directly. The whole P3 suite depends on this one initializer.

The weakness is in how it fails and in how little it can be configured. If neither build exists, `First` throws "Sequence contains no matching element" inside a static initializer. Every test in the class then reports a type initialization failure, and no path is named. If the process exits before printing, `ReadLine` returns null and `first.IndexOf` throws a NullReferenceException. If it prints something else first, `IndexOf("http://")` is -1 and `Substring(-1)` throws an ArgumentOutOfRangeException. None of these tells the person running the tests to build the stand-in.

The configuration gap is real too. To debug the server side of a sync, you want the game to talk to a stand-in you started yourself. The two hard-coded layouts also do not cover a build kept elsewhere. The class already uses environment variables as its seam, since it sets `HTTP_PROXY` per test. So environment variables are the natural way in, rather than a config file or a constructor argument, which xUnit would not give us anyway for a static field.

I add `PROFILE_SERVER_URL`. If it is set and non-empty, `StartServer` returns it with trailing slashes trimmed and starts no process. The trim matters because `Get` concatenates `sServer + pathAndQuery`, and every path begins with a slash. For example, `http://127.0.0.1:5000/` becomes `http://127.0.0.1:5000`, and the profile query goes to `http://127.0.0.1:5000/heavenhell/profile?udid=...` as before. I also add `PROFILE_SERVER_DLL`. It joins the candidate list in front, so an explicit choice wins over the known layouts. An empty or unset value is filtered out. `Path.Combine` returns an absolute second argument unchanged, so absolute paths work, and relative ones resolve against the test output directory like the others.

For the lookup I keep the candidates as an array and use `FirstOrDefault`. When nothing exists, I throw a FileNotFoundException that tells the user to build the stand-in or set the variable, and lists every path looked at. For the output line, I check for null and for a missing `http://`. I throw an InvalidOperationException that quotes the line, or says the server ended before printing one. I considered reading several lines until a URL shows up. I rejected it: the stand-in is known to print its URL first, and tolerating noise could hide a real change in what the server prints.

Nothing changes when neither variable is set and a build exists. The same two paths are tried in the same order, the same process is started with the same arguments, and the same URL is returned. The ProcessExit kill hook still applies only when we started the process. With an external URL there is no process to kill, and that server's lifetime stays with whoever started it. The tests themselves, the `HTTP_PROXY` handling in the constructor and `Dispose`, and the closed-port case in the third test are untouched. That test overrides `HTTP_PROXY` for the whole process, and `Dispose` clears it when that test ends.

One edge case is worth noting. The tests send stars for fresh UDIDs made by `launchZaltevikAccount`, and they assert with `Assert.Contains` on the profile. So a long-running external server that keeps older profiles should not disturb them, as long as the UDIDs differ between runs, which they probably do. I also update the class summary and the `StartServer` summary so they name both variables. Otherwise the summaries would still claim that the tests always start their own server.

As for checks: the positive path is exercised by every existing test. The failure messages only matter when the environment is broken, so I do not add a test that deletes builds. The value of the change is that a broken setup now reads as "ProfileServer.dll not found ... Looked at: ..." instead of a bare LINQ or null-reference error.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// P3: the account and the profile sync, against the profile server stand-in (one for the test process, on a free
-/// loopback port), which the game reaches through HTTP_PROXY as the player does.
+/// loopback port), which the game reaches through HTTP_PROXY as the player does. PROFILE_SERVER_URL names a stand-in
+/// already running to use instead; PROFILE_SERVER_DLL names the build to run when it is in neither known layout.
 /// </summary>
 public class ProfileTests : IDisposable
 {
@@ -147,14 +148,24 @@
 			return client.GetStringAsync(sServer + pathAndQuery).Result;
 	}
 
-	/// <summary>Runs the built server stand-in (artifacts or in-tree layout) on a free port; gives its URL.</summary>
+	/// <summary>Runs the built server stand-in (PROFILE_SERVER_DLL, artifacts or in-tree layout) on a free port, or takes
+	/// PROFILE_SERVER_URL as one already running; gives its URL.</summary>
 	static string StartServer()
 	{
-		string dll = new[] { "../../ProfileServer/debug/ProfileServer.dll", "../../../../stubs/ProfileServer/bin/Debug/net10.0/ProfileServer.dll" }
-			.Select(p => Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, p))).First(File.Exists);
+		string running = Environment.GetEnvironmentVariable("PROFILE_SERVER_URL");
+		if (!string.IsNullOrEmpty(running))
+			return running.TrimEnd('/');
+		string[] candidates = new[] { Environment.GetEnvironmentVariable("PROFILE_SERVER_DLL"), "../../ProfileServer/debug/ProfileServer.dll",
+			"../../../../stubs/ProfileServer/bin/Debug/net10.0/ProfileServer.dll" }
+			.Where(p => !string.IsNullOrEmpty(p)).Select(p => Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, p))).ToArray();
+		string dll = candidates.FirstOrDefault(File.Exists);
+		if (dll == null)
+			throw new FileNotFoundException("ProfileServer.dll not found; build the stand-in or set PROFILE_SERVER_DLL. Looked at: " + string.Join(", ", candidates));
 		Process server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" 0") { RedirectStandardOutput = true });
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
 		string first = server.StandardOutput.ReadLine();
+		if (first == null || first.IndexOf("http://") < 0)
+			throw new InvalidOperationException("The profile server stand-in gave no URL: " + (first ?? "it ended before printing a line"));
 		Task.Run(() => server.StandardOutput.ReadToEnd());
 		return first.Substring(first.IndexOf("http://")).TrimEnd('/');
 	}
